On the folder permissions page, an administrator opens folders in the permissions grid to reach the one they need. The page has code meant to re-expand folders after a permission value changes, but it never records which folders are open, so it has nothing to re-apply. Selecting another user group does not carry the open folders over either. Folders that were open should be open again after a value is changed and after another group is selected, wherever that group has the same folder. This makes comparing one deep folder across groups practical.

The page already has half of this feature. RememberCollapsedState writes a path and its Expanded flag into _openSubFolders, and RestoreCollapsedState reads them back. However, the SelectedGridItemChanged handler, which looks like the natural place to record the state, has an empty body, and OnPropertyValueChanged only restores. The constructor subscribes to SelectedGridItemChanged but not to the grid's PropertyValueChanged event. As it stands, the dictionary gets no entries from these places, and a value change has nothing to re-apply.

There is a second defect behind the missing calls. OnPropertyValueChanged starts the restore at e.ChangedItem with an empty prefix. The comment in RememberCollapsedState describes paths such as "/Docs/Sub", which are built from the top of the tree. Starting at the changed row gives a path holding only that row's label, so even a filled dictionary would not match for a nested row. Both walks have to start at the same level.

Take a grid where Docs and its child Sub are both open, and the user changes a row labelled Read inside Sub. Under the present lines the restore looks up "/Read", finds no entry and expands nothing. Under the new lines, selecting the Read row has already stored "/Docs" and "/Docs/Sub" as true, provided Sub passes the existing Refreshed filter. The restore then starts at Docs and sets Expanded on both. If the grid shows category headers, the category label simply becomes the first part of the path in both walks.

I start both walks at the children of the root grid item. PropertyGrid has no property for its root, but SelectedGridItem together with GridItem.Parent reaches it. The root's own label stays out of the path, so the paths keep the "/Docs" form that the comments describe and do not depend on how the root is labelled for a particular object.

For a group switch, the last reliable moment to record is before SelectedItemChanged assigns SelectedGroup, because the grid probably still shows the previous group's permissions then. Recording there also picks up a folder that was opened or closed without the selected row moving. The record is deliberately shared between groups rather than kept per group, since the point is to look at the same folder for each of them.

The restore has to wait until the grid shows the new permissions. I could hang it on a view model notification, but that would depend on when the grid is reloaded relative to it. The grid's own SelectedObjectsChanged event says directly that a different object is being displayed. It can be raised before the grid has rebuilt its items, so I post the restore with BeginInvoke. BeginInvoke needs a window handle, so without one the restore runs directly.

The awkward part is that loading a new object also moves the grid selection, which raises SelectedGridItemChanged while every folder is still closed. Recording at that point would overwrite "/Docs" with false just before the restore needs it. I therefore keep the object whose folders were last restored in _restoredPermissions and record only while the grid still shows that object. A plain pending flag is the obvious alternative, but it would stay set if reselecting a group left the displayed object unchanged. Comparing objects has no such state to get stuck in.

The same field protects the restore itself. Expanding an item may move the selection, so RestoreOpenSubFolders sets _restoredPermissions to null before the walk and to the current SelectedObject afterwards. An empty grid records nothing, so a short blank phase between two groups does not lose the open folders. Switching quickly through several groups is also safe, because a tree that has not been restored yet never counts as the user's choice.

The dictionary write must change too. Add throws on a path that is already present, and recording now happens on every selection change. Assigning through the indexer updates the entry instead. I do not clear the dictionary first: if one group lacks "/Docs/Sub", or that folder fails the Refreshed filter there, the earlier entry survives and applies again when the user returns to a group that has it. The cost is a few leftover entries for as long as the page lives.

RestoreCollapsedState currently descends into every expandable child, recorded or not. With a restore after each group switch, that would touch the children of folders nobody has opened, and those may well be loaded on demand. RememberCollapsedState stores a parent before its children, so nothing can be recorded below an unrecorded path, and the walk can stop there without losing an entry. Items recorded as collapsed still keep their current state: with "/Archive" stored as false, Archive is left alone and is never closed by the restore.

Some limits remain. After a value change, the restore uses the state from the last selection change, so a folder closed without moving the selection could open again. I accept that, because the tree may already have been rebuilt when PropertyValueChanged arrives, and reading it then could record the wrong state. If subfolders arrive only some time after their parent is expanded, the deeper levels would not be restored in the same pass; how that loading works still has to be checked.

A test should open Docs and Sub for one group, select a second group, let the message queue run, and expect both folders to be expanded. It should then close Sub, return to the first group and expect Docs open and Sub closed. Further cases should change a value in a nested row, pass through a group without Sub, and select two groups in quick succession. Selecting several rows in turn should also raise no duplicate key exception.

@@ -5,8 +5,10 @@
  * a GroupList change. Selecting, adding and removing groups and opening the group manager are
  * passed to the view model's commands, and button states are refreshed after selection and
  * removal. Expanded states of grid items are kept under slash-joined label paths so they can be
- * re-applied after a property value changes.
+ * re-applied after a property value changes and after the grid shows another group's
+ * permissions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,11 @@
 		/// remember and restore walks must build paths the same way.
 		/// </summary>
 		private readonly Dictionary<string, bool> _openSubFolders = new Dictionary<string, bool>();
+		/// <summary>
+		/// The grid object whose expanded folders were restored last. Expanded states are only
+		/// recorded while the grid still shows this object.
+		/// </summary>
+		private object _restoredPermissions;
 		private string _projectId;
 
 		public PageProjectFolderPermissions(SessionSettingsViewModel pViewModel, bool IsFolderPermission) : base(pViewModel, true)
@@ -34,7 +41,10 @@
 			_folderPermissions = pViewModel.FolderPermissionViewModel;
 			_projectId = pViewModel.GeneralViewModel.SessionID;
 
+			_restoredPermissions = propertyGridAppliedPermissions.SelectedObject;
 			propertyGridAppliedPermissions.SelectedGridItemChanged += PropertyGridAppliedPermissionsOnSelectedGridItemChanged;
+			propertyGridAppliedPermissions.SelectedObjectsChanged += PropertyGridAppliedPermissionsOnSelectedObjectsChanged;
+			propertyGridAppliedPermissions.PropertyValueChanged += PropertyGridAppliedPermissionsOnPropertyValueChanged;
 
 			// The list is filled before the handler is subscribed, so the handler only reacts to
 			// later changes.
@@ -58,20 +68,74 @@
 
 		private void PropertyGridAppliedPermissionsOnSelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs selectedGridItemChangedEventArgs)
 		{
+			RememberOpenSubFolders();
 		}
 
+		private void PropertyGridAppliedPermissionsOnSelectedObjectsChanged(object sender, EventArgs eventArgs)
+		{
+			// The grid may raise this before it has rebuilt its items, so the restore is posted.
+			if (propertyGridAppliedPermissions.IsHandleCreated)
+				propertyGridAppliedPermissions.BeginInvoke(new MethodInvoker(RestoreOpenSubFolders));
+			else
+				RestoreOpenSubFolders();
+		}
+
+		private void PropertyGridAppliedPermissionsOnPropertyValueChanged(object sender, PropertyValueChangedEventArgs propertyValueChangedEventArgs)
+		{
+			OnPropertyValueChanged(propertyValueChangedEventArgs);
+		}
 
 		protected void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
-			RestoreCollapsedState("", e.ChangedItem);
+			RestoreOpenSubFolders();
+		}
+
+		private GridItem GetRootGridItem()
+		{
+			GridItem item = propertyGridAppliedPermissions.SelectedGridItem;
+			while (item != null && item.Parent != null) item = item.Parent;
+			return item;
+		}
+
+		private void RememberOpenSubFolders()
+		{
+			// Newly loaded permissions start collapsed; recording them before the restore has run
+			// would overwrite the folders the user had open.
+			object shown = propertyGridAppliedPermissions.SelectedObject;
+			if (shown == null || shown != _restoredPermissions) return;
+
+			var root = GetRootGridItem();
+			if (root == null) return;
+
+			foreach (var gridItem in root.GridItems.OfType<GridItem>().Where(a => a.Expandable))
+			{
+				RememberCollapsedState("", gridItem);
+			}
+		}
+
+		private void RestoreOpenSubFolders()
+		{
+			// Expanding may move the selection, so nothing is recorded until the walk is done.
+			_restoredPermissions = null;
+
+			var root = GetRootGridItem();
+			if (root != null)
+			{
+				foreach (var gridItem in root.GridItems.OfType<GridItem>().Where(a => a.Expandable))
+				{
+					RestoreCollapsedState("", gridItem);
+				}
+			}
+
+			_restoredPermissions = propertyGridAppliedPermissions.SelectedObject;
 		}
 
 		private void RememberCollapsedState(string prefix, GridItem item)
 		{
 			// With an empty prefix and the label "Docs" the path is "/Docs", and its child "Sub"
-			// becomes "/Docs/Sub"; Dictionary.Add throws if a path is already recorded.
+			// becomes "/Docs/Sub"; a path that is already recorded gets the current state.
 			var path = prefix + "/" +item.Label;
-			_openSubFolders.Add(path, item.Expanded);
+			_openSubFolders[path] = item.Expanded;
 			foreach (var gridItem in item.GridItems.OfType<GridItem>().Where(a => a.Expandable && a.Value is ProjectFolderPermissions.ProjectFolderPermission && (a.Value as ProjectFolderPermissions.ProjectFolderPermission).Refreshed))
 			{
 				RememberCollapsedState(path, gridItem);
@@ -82,9 +146,13 @@
 		{
 			string path = prefix + "/" + item.Label;
 
-			// This only expands items; items with no entry, or recorded as collapsed, keep their
-			// current state.
-			if (_openSubFolders.ContainsKey(path) && _openSubFolders[path]) item.Expanded = true;
+			// Parents are recorded before their children, so nothing below a path without an
+			// entry can be recorded and the walk ends here.
+			bool wasOpen;
+			if (!_openSubFolders.TryGetValue(path, out wasOpen)) return;
+
+			// This only expands items; items recorded as collapsed keep their current state.
+			if (wasOpen) item.Expanded = true;
 
 			foreach (var gridItem in item.GridItems.OfType<GridItem>().Where(a => a.Expandable))
 			{
@@ -94,6 +162,8 @@
 
 		protected override void SelectedItemChanged(Mirilix.Core.Application.ViewModels.Studio.Group pGroup)
 		{
+			// Record the open folders before the grid changes to the new group's permissions.
+			RememberOpenSubFolders();
 			_folderPermissions.SelectedGroup = pGroup;
 			UpdateButtonStates(_folderPermissions);
 		}
